The banner keeps advancing on its timer while someone is dragging it, and starting a drag on the first page makes it jump elsewhere at once. A page under the user's finger should stay there. Automatic movement and wrapping should wait until the drag ends, and the next automatic advance should then come a full normal interval later. Without a drag, the banner should behave as it does now.

Two things compete with the user's finger today. Run adds 550 to currentposition, moves the pager there and posts itself again after 2000 ms, with no regard for what the pager is doing at that moment. ViewPager_PageScrollStateChanged treats every state change alike: it never looks at the event's state, so the start of a drag triggers the same wrapping as the end of a scroll.

Page 0 shows the second problem best. When a drag begins there, the handler reads CurrentItem as 0 and sends the pager to page 4, although the finger has only just started moving. With the new lines the dragging state returns before that check, so page 0 stays under the finger. Page 4 shows the first problem. If the user drags slowly and the timer fires, the target becomes 554, which clamps to page 10, and the pager leaves. Now the pending callback is withdrawn when the drag starts. If the pager then settles on page 3, currentposition becomes 3 and the next move, to 553, comes 2000 ms after the release.

I considered having Run check for a drag and skip its turn while still rescheduling itself. That leaves the timer's rhythm untouched, so a release just before a tick would move the page almost immediately, which is nearly as annoying as moving during the drag. Removing the callback and posting it afresh gives the user a whole interval to look at the page. It does mean the delay is needed in two places, so I give it a name instead of repeating 2000.

The repost must happen only after a drag. The handler also hears about scrolls that Run itself starts, and posting on each of those would stack extra callbacks beside the one Run schedules. A flag set on dragging and cleared on the first other state prevents that, whether the pager goes on to settle or straight to idle. If the user catches the pager again while it settles, the dragging state returns, the freshly posted callback is removed and the hold starts over. I keep the flag per instance, because it describes a gesture on one screen. Touching the banner without moving it far enough to count as a drag does not hold the loop; I accept that, since the scroll state is what this handler receives.

Wrapping after the release stays as it is, so pulling from page 4 to page 5 still ends with a jump back to page 0. The comments on the loop and the handler need to mention the hold. A test should pin down that a dragging state changes no page and leaves no callback pending, that the following settling or idle state schedules exactly one, and that scroll events without a drag schedule none from the handler.

@@ -2,8 +2,8 @@
  * Runs an auto-advancing banner pager. OnCreate binds PagerFragmentAdapter and posts the
  * pagersliding runnable, which every 2000 ms adds 550 to the shared position and moves the pager
  * there. ViewPager clamps that target to the last page, 10. The scroll-state handler rereads the
- * current item and wraps it. The pager, adapter, position and slider are static, so every instance
- * and the runnable share them.
+ * current item and wraps it, except during a drag, when it holds the loop until the drag ends. The
+ * pager, adapter, position and slider are static, so every instance and the runnable share them.
  */
 using System;
 using Android.App;
@@ -72,14 +72,35 @@
 				currentposition += 550;
 				viewPager.SetCurrentItem (currentposition, true);
 				// Each run schedules itself again, so the loop keeps going while it is the current
-				// slider and the view handles posted work.
-				viewPager.PostDelayed (this, 2000);
+				// slider, no drag holds it and the view handles posted work.
+				viewPager.PostDelayed (this, slideinterval);
 
 			}
 		}
 
+		// Milliseconds between two automatic moves, and before the first one after a drag.
+		const int slideinterval = 2000;
+
+		// True from the start of a drag until the pager leaves the dragging state.
+		bool heldbydrag;
+
 		void ViewPager_PageScrollStateChanged (object sender, ViewPager.PageScrollStateChangedEventArgs e)
 		{
+			// A drag holds both the loop and the wrapping, so the page stays under the finger.
+			if (e.State == ViewPager.ScrollStateDragging) 
+			{
+				heldbydrag = true;
+				viewPager.RemoveCallbacks (slider);
+				return;
+			}
+
+			// The release ends the hold, and the next automatic move is a full interval away.
+			if (heldbydrag) 
+			{
+				heldbydrag = false;
+				viewPager.PostDelayed (slider, slideinterval);
+			}
+
 			currentposition = viewPager.CurrentItem;
 
 			// With 11 pages, page 0 jumps to page 4, and pages 5 through 10 jump back to page 0.
